The download window is launched and closed by two methods that each spell out its executable name, "SynchronizationWindow.exe", and each repeat the same steps to strip the extension and look up running processes. The launch method writes the name a third time when it builds the start path. Renaming the window, or fixing how its processes are found, means keeping three literals and two copies of the lookup in step. A slip would let launch and close disagree about which window they manage. The name and the lookup should be defined once, with no change in behaviour.

LUIManager manages one external program, the synchronization window. LaunchDownloadWindow checks whether it is already running and starts it from the application path if not. CloseDownloadWindow kills every process with its name. Both begin the same way. Each declares a local processToLook holding "SynchronizationWindow.exe", cuts it at the last "." with Substring and LastIndexOf, and passes the result to Process.GetProcessesByName. The launch method then writes the literal "SynchronizationWindow.exe" again when it appends it to the path from LRegManager.GetApplicationPath.

The root of the problem is that the window's identity is three separate string literals, not one fact. Nothing ties them together. If someone changes the name in the start path but not in the lookup, LaunchDownloadWindow will never find the running instance and will start a new window on every call. If only CloseDownloadWindow is changed, the window will never be killed. The two lookups are also written slightly differently, one on a single line and one split across two, which hides that they do the same thing.

I want one protected constant for the executable name and one protected static helper that returns the running download-window processes. Both methods will call the helper, and the start path will append the constant. The comment explaining why the extension is removed moves into the helper, since that is now the only place it happens. The comments that stay with the callers still hold: the window is not started when any such process exists, every matching process is killed, and the application path is expected to end with a separator.

I considered switching to Path.GetFileNameWithoutExtension. It would need a System.IO import, and the Substring/LastIndexOf form already gives the same result for this name. Keeping the existing expression means the lookup is clearly unchanged, only in one place. I also considered a helper that takes the name as a parameter. There is only one such window, though, and a parameter would bring back the risk of callers passing different spellings. The constant is protected and not private because the constructor is protected, so subclasses are expected and may want to refer to the window by name.

Behaviour stays the same. For the name "SynchronizationWindow.exe", LastIndexOf(".") is 21, so Substring(0, 21) yields "SynchronizationWindow" both today and through the helper, and GetProcessesByName receives exactly that. If the application path were "C:\App\", the start path would be "C:\App\SynchronizationWindow.exe" under both versions, since the constant holds the same text as the literal it replaces. The early return when the returned array has any elements and the foreach that calls Kill on each element are unchanged.

There are few edge cases. The helper returns whatever GetProcessesByName returns, so an empty array still means "not running" for launch and "nothing to kill" for close. LaunchDownloadWindow still looks up processes before it reads the registry path, so the order of side effects is the same. Making the helper static is safe because it reads only the constant and uses no instance state.

Nothing outside the class has to change. The docking director probably still calls LaunchDownloadWindow through LocalCopyStarted or directly. The dispatch director calls CloseDownloadWindow. Both method signatures stay as they are. The new constant and helper are additions, and no existing public name is renamed or removed.

A test should check that the helper and the start path agree on the name. With a stub process named SynchronizationWindow running, LaunchDownloadWindow should return without calling Process.Start, and CloseDownloadWindow should kill that stub. With no such process, launch should try to start the application path with "SynchronizationWindow.exe" appended. Any future rename then has to go through the single constant, and the test would catch a lookup that no longer matches it.

@@ -14,6 +14,10 @@
 	{
 		protected LSynchronizationUI m_SyncUI;
 		/// <summary>
+		/// File name of the download window executable, located in the application path.
+		/// </summary>
+		protected const string DownloadWindowExe = "SynchronizationWindow.exe";
+		/// <summary>
 		/// Single shared instance, created lazily by GetInstance.
 		/// </summary>
 		static protected LUIManager m_Instance = null;
@@ -37,6 +41,17 @@
 			return m_Instance;
 		}
 
+		/// <summary>
+		/// Returns every running process of the download window.
+		/// </summary>
+		/// <returns>The running download window processes, possibly none</returns>
+		protected static Process[] GetDownloadWindowProcesses()
+		{
+			// GetProcessesByName expects the name without its extension, so ".exe" is cut off.
+			string processNameWOExt = DownloadWindowExe.Substring(0, DownloadWindowExe.LastIndexOf("."));
+			return Process.GetProcessesByName(processNameWOExt);
+		}
+
 		public bool AskIfSynchronizeNewPen(string PenID)
 		{
 			return m_SyncUI.AskIfSynchronizeNewPen();
@@ -49,14 +64,9 @@
 
 		public void LaunchDownloadWindow()
 		{
-			// Launch only if not started
-			string processToLook = "SynchronizationWindow.exe";
-			// GetProcessesByName expects the name without its extension, so ".exe" is cut off. The
-			// window is not started if any process with that name is already running.
-			string processNameWOExt = processToLook.Substring(0, processToLook.LastIndexOf("."));
-			
-			Process[] lProcesses = Process.GetProcessesByName(processNameWOExt);
-			if (lProcesses.Length > 0)
+			// Launch only if not started: the window is not started if any process with that
+			// name is already running.
+			if (GetDownloadWindowProcesses().Length > 0)
 			{
 				return;
 			}
@@ -64,20 +74,15 @@
 			string startPath  = LRegManager.GetApplicationPath();
 			// The executable name is appended directly, so the application path is expected to end
 			// with a separator.
-			startPath += "SynchronizationWindow.exe";
+			startPath += DownloadWindowExe;
 			Process.Start(startPath);
 
 		}
 
 		public void CloseDownloadWindow()
 		{
-			string processToLook = "SynchronizationWindow.exe";
-			string processNameWOExt = processToLook.Substring(0,
-				processToLook.LastIndexOf("."));
-
-			Process[] lProcesses = Process.GetProcessesByName(processNameWOExt);
 			// Kills every process with that name, not only one started by LaunchDownloadWindow.
-			foreach (Process lProcess in lProcesses)
+			foreach (Process lProcess in GetDownloadWindowProcesses())
 			{
 				lProcess.Kill();
 			}
